The upgrade button turns bright whenever the selected building's upgrade token has been researched, even while that building is still playing its upgrade animation. Clicking it then only shows "You cannot upgrade the building at this point". The button should look available only when an upgrade request would actually be accepted. It should stay grey during the animation and turn bright again once the animation ends.

Every frame, `Update` decides the button colour from a single condition: whether `Singleton<GameManager>.Instance.UpgradeKeys[(int)selectedBuilding.myToken]` is set. `CheckUpgrade`, which runs when the player clicks, applies two conditions. It first refuses any request while `selectedBuilding.animating` is true, and only then looks at the upgrade key. The button's look and the click handler therefore disagree for a building whose token is unlocked but which is mid-animation. That state comes up often, because a player usually stays on the same building right after starting an upgrade.

Take a building with an unlocked token. While `animating` is true, the present code paints the sprite `Color.white`, yet a click produces the refusal message. With the fix, the same building shows `Color.grey` until `animating` becomes false, and then turns white on the next frame. A building whose token is locked stays grey under both versions, whatever its animation state. An unlocked building that is not animating stays white under both.

I want the availability rule in one place that reads the same fields `CheckUpgrade` reads. I will write it as a small private method that returns false while the building is animating and otherwise returns the upgrade key. `Update` then only maps that result to white or grey. I considered having `CheckUpgrade` call the same method, but it has to give a different error message for each refusal, so it still has to tell the two cases apart. Routing it through a single boolean would lose that distinction. I leave `CheckUpgrade` as it is and describe the new method as a mirror of its checks, so anyone changing one knows to change the other. I am deliberately not adding resource affordability to the rule. The cost labels already show shortfalls in dark red, and the comment on them says `DropOff` lowers the remaining cost as resources arrive. An upgrade is paid over time, so it should not be blocked by the current stock.

The method is only called from inside the `selectedBuilding != null` branch of `Update`, so it needs no null handling of its own. `SelectBuilding` keeps its signature, so callers that pass `this` from the hut and catapult scripts behave as before. The only difference anyone will notice is the sprite colour during an animation. The existing comment above the colour logic says the button is brightened only when the token has been researched. That is no longer the whole rule, so the comment has to be rewritten to name both conditions.

A test should select a building with its token unlocked and `animating` set to true, run one frame, and expect the sprite to be grey. It should then set `animating` to false, run another frame, and expect white. A second case should keep the token locked, toggle `animating` both ways, and expect grey throughout. That confirms the animation check never brightens a locked building.

@@ -75,21 +75,30 @@
             }
 
 
-            // Brightened only when the building's upgrade token has been researched.
-            if(Singleton<GameManager>.Instance.UpgradeKeys[(int)selectedBuilding.myToken])
-            {
-                buttonSprite.color = Color.white;
-            }
-            else
-            {
-                buttonSprite.color = Color.grey;
-            }
+            // Brightened only when an upgrade request would be accepted right now:
+            // the building's upgrade token has been researched and no upgrade animation is running.
+            buttonSprite.color = IsUpgradeAvailable() ? Color.white : Color.grey;
         }
     }
 
     public void SelectBuilding(BuildingsSuperClass selectedBld)
     {
         selectedBuilding = selectedBld;
+    }
+
+    /// <summary>
+    /// Mirrors the checks made by CheckUpgrade, so the button only looks usable
+    /// when clicking it would actually start an upgrade.
+    /// </summary>
+    private bool IsUpgradeAvailable()
+    {
+        // CheckUpgrade refuses requests while the upgrade animation runs.
+        if (selectedBuilding.animating)
+        {
+            return false;
+        }
+
+        return Singleton<GameManager>.Instance.UpgradeKeys[(int)selectedBuilding.myToken];
     }
 
     public void CheckUpgrade()
